The new-detail window throws away typed text without a word. Pressing Escape, Back or the title bar's close button closes it at once, so a long description is gone after one stray key.

When something has been typed and not saved, leaving the window should ask whether to save, discard or keep editing. Choosing to save must apply the same checks as the Save button, and the window must stay open if they fail. An untouched window and a successful Save should close without a question, and holding Escape down must not raise it repeatedly.

Window_Closing does a single thing at present: it sets mainWindow.Effect to null. It receives a CancelEventArgs and never looks at it, so nothing can stop the window from going. HandleEsc calls Close as soon as the key is Escape, whatever the text boxes hold. The header comment describes Save, Back and Escape as equivalent ways out, but as far as the typed text is concerned they are not: only Save keeps it, and the others drop it silently.

The need comes from what this window is for. It collects a type, a value and a description, and the description is free text that can take a while to write. Escape is an easy key to hit by accident, and here it costs the whole entry. I want the window to notice that it holds input which never reached the database, and to let the user decide what happens to it.

The right place for the question is Window_Closing and not the individual exits. If I asked in HandleEsc and in the Back handler, the title bar button and Alt+F4 would still lose the text, and the same prompt would sit in two places. Every route passes through the Closing event, and its Cancel property is exactly the means for keeping the window open. The blur then has to follow the outcome: it may be cleared only when the window really goes, so the cancelling branch has to return before the line that resets Effect.

A plain "discard?" prompt would be smaller, but someone who pressed Escape too early most likely wants the entry stored, and would have to decline and then find Save. Offering Yes, No and Cancel covers all three intentions in one step. MessageBox also returns Cancel when Escape is pressed in a box with a Cancel button, so a second stray Escape lands on the harmless answer and the text survives.

Saving from the closing path means the save logic can no longer live only in the button's handler. That handler ends with Close, and WPF throws an InvalidOperationException if Close is called on a window while its Closing event is being handled. So I move the body into TrySaveDetail, which checks, inserts and reports success as a bool, and never closes anything itself. The button handler becomes a call to it followed by Close on success. Both validation exits return false, with their message texts and their order as they are, so the button behaves as before when a field is empty.

The window also has to know that a save has happened, because after a successful Save the boxes still hold their text and the closing handler would otherwise ask about an entry that is already stored. A private saved field, set right after Insert returns, settles that. Setting it after and not before matters: if Insert throws, the entry still counts as unsaved and the next attempt to leave asks again. I add no handling for such an exception, so it surfaces from the same Insert call as today.

What counts as input should match the check that Save already makes. Save compares with the empty string exactly and lets whitespace through, so HasInput uses the same comparison on all three boxes. The description is included even though it is optional for saving, since it is the most painful one to lose. This assumes the boxes start out empty, which is probably so given that Save treats empty text as missing, but the markup is worth a check.

Take a type of "Host", an empty value and a description of "primary", then Escape. Under the present lines the window closes and both texts are gone. Under the new lines the question appears: No closes and clears the blur, Cancel leaves everything in place, and Yes shows "Value is missing." and keeps the window open, still blurred behind, with both texts intact. With the value filled in as "10", Yes inserts the detail and closes. With all three boxes empty, Escape closes at once in both versions.

A held Escape key needs care. Key repeat would dismiss the box through its Cancel answer, return to the window, and raise the box again for as long as the key is down. Ignoring events with IsRepeat set in HandleEsc means one press gives at most one question. Application shutdown is another corner: WPF raises Closing there too but ignores a cancellation, so the question may appear and Save still works, while Cancel cannot hold the window.

Callers need no change. TMI_Edit creates the window with the parameterless constructor and assigns selectedItem afterwards, and both stay public as they are; the closing path reads selectedItem no earlier than a save does. Tests should pin down that an untouched window closes silently, that Save never leads to the question, that each answer has its effect, that a failed check after Yes keeps the window open, and that the blur goes only when the window does. The header comment needs rewording, since it promises the blur is cleared whichever way a close is attempted.

@@ -2,8 +2,9 @@
  * Collects a type, value and description, builds a target profile detail linked to selectedItem
  * and to the main window's current user, and inserts it into the main window's local database.
  * While this window is open the main window is blurred, and Window_Closing clears that blur
- * whichever way the window closes: Save, Back or Escape. Callers must set selectedItem before Save
- * runs.
+ * once the window really closes, whether by Save, Back, Escape or the title bar. If text was typed
+ * but not saved, Window_Closing first asks whether to save it, discard it or keep editing. Callers
+ * must set selectedItem before a save runs, from the Save button or from that question.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
         public MainWindow mainWindow;
         public ObjectList selectedItem = null;
 
+        // True once the detail is in the local database, so closing no longer has to ask about it.
+        private bool saved = false;
+
         public TMI_DetailsNew()
         {
             // The explicit cast requires the application's main window to be a MainWindow.
@@ -35,17 +39,26 @@
         }
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
+            if (TrySaveDetail())
+                Close();
+        }
+
+        // Checks the input and inserts the detail. Returns false, after telling the user what is
+        // missing, if nothing was inserted. It must not call Close, because Window_Closing uses it
+        // too and a window cannot be closed again while it is closing.
+        private bool TrySaveDetail()
+        {
             // Only exactly empty text is rejected, so whitespace passes; the description may be
             // empty.
             if (txt_type.Text == "")
             {
                 System.Windows.MessageBox.Show("Type is missing.", "Error");
-                return;
+                return false;
             }
             else if (txt_value.Text == "")
             {
                 System.Windows.MessageBox.Show("Value is missing.", "Error");
-                return;
+                return false;
             }
 
             ObjectTargetProfileDetail detail = new ObjectTargetProfileDetail();
@@ -62,14 +75,38 @@
             // as text, e.g. 90 seconds past that moment gives "90".
             detail.DateCreated = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
 
-            // The window closes only after Insert returns.
+            // The detail counts as saved only after Insert returns.
             mainWindow.dbLocal.dbTargetManagementProfileDetails.Insert(detail);
+            saved = true;
 
-            Close();
+            return true;
+        }
+
+        // Compares with exactly empty text, as the checks before saving do.
+        private bool HasInput()
+        {
+            return txt_type.Text != "" || txt_value.Text != "" || txt_description.Text != "";
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!saved && HasInput())
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "This detail has not been saved. Save it before closing?",
+                    "Unsaved detail",
+                    MessageBoxButton.YesNoCancel);
+
+                // Stay open, and keep the main window blurred, if the user wants to go on editing
+                // or if the detail cannot be saved yet.
+                if (answer == MessageBoxResult.Cancel
+                    || (answer == MessageBoxResult.Yes && !TrySaveDetail()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             mainWindow.Effect = null;
         }
 
@@ -80,7 +117,9 @@
 
         private void HandleEsc(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            // Repeats of a held key are ignored, otherwise the question in Window_Closing would be
+            // dismissed and raised again for as long as Escape is down.
+            if (e.Key == Key.Escape && !e.IsRepeat)
                 Close();
         }
 
